The code that lines up docked toolbars in the main form states its layout rule twice, once for the top and bottom edges and once for the left and right. Each copy is buried in hand-driven enumerators with their own try/finally blocks, so any correction to the rule has to be made in two places and is easy to miss in one. Please rewrite it so the rule stands once and reads plainly. Bars must land exactly where they do today, on every edge. The method's summary should also stop claiming that gaps are removed, because they are not.

refreshDragControlBars does two jobs: it applies the drag border option to every bar, and it pushes bars along when they touch or overlap the one before them. The second job is where nearly all the length comes from, and almost none of that length is about layout. I want the method to read as the short sequence it really is: gather pairs, set the borders, end the update, move the bars.

The present code groups the bars by DockStyle and switches on the key. For Top and Bottom it groups again by DockRow, orders by DockCol, and compares each bar with the next one. For Left and Right it does the same thing line for line, apart from calling ComputeVerticalOffset instead of ComputeHorizontalOffset, reading Height instead of Width, and filling list2 instead of list. Three small differences are carried by two full copies of a nested loop.

The second cause of the clutter is the enumerators. Four variables named enumerator and enumerator3 to enumerator5, plus an enumerator2 in each switch branch, are advanced with MoveNext inside try/finally blocks that only dispose them. That is exactly what foreach does on its own. The plumbing pushes the one comparison that matters many levels deep, and it even forces a comment explaining which construct a break statement leaves.

The duplication is a real hazard and not only a matter of taste. Suppose someone decides that exactly touching bars need no pair. They have to change the comparison in the horizontal branch and remember that a second one, formatted differently with braces around its continue, sits further down. If they miss it, the side edges quietly follow another rule than the top and bottom ones.

So the comparison goes into one helper, CollectTouchingBars. It takes the bars of one edge, the list that receives the pairs, and a function that gives the end of a bar along that edge. The switch stays, since it is the natural place to choose the axis, and each branch becomes a single call. The assignment of offsets gets a matching helper, PushTouchingBars, which takes the pairs and a function giving a bar's length.

I considered only swapping the enumerators for foreach. That would shorten the method but leave the rule written twice, which is the part that can go wrong. I also considered a small class describing an axis, with its offset and size accessors together. For two axes and two calls each, that is more structure than the problem deserves, and two lambdas say the same in less space.

The delicate point is when the end of a bar is computed. ComputeHorizontalOffset receives the pairs found so far, so its answer for a bar may depend on the pair recorded just before it. The function I pass in therefore closes over the very list that the helper fills, and the helper calls it once per comparison, before adding the new pair. Computing all the ends up front would look tidier, but it would hand the offset method an incomplete list and could lose the second link of a chain.

Take a top row with bar A at offset 0 and width 120, and bar B at offset 100. Assuming the computed start of A is 0, the present condition asks whether 120 is below 100. It is not, so the pair goes into list and B later moves to 0 plus 120, which is 120. In the new code the lambda returns the same 120, the helper asks the same question, and PushTouchingBars assigns the same 120.

The boundaries need the same care. With B at 120, the test 120 < 120 is false, so a pair is still recorded and B is assigned the 120 it already has. With B at 130, 120 is below 130, the pair is skipped and B stays put, leaving a gap of 10. I keep the strict comparison as it is, so both cases come out unchanged. The same holds on a left edge, where a bar 40 high at offset 0 followed by one at offset 30 sends the second bar to 40.

That gap case also shows that the summary is wrong today. It says the method removes gaps and overlaps, yet a bar standing clear of its neighbour is deliberately skipped. Closing gaps would move bars that the user has placed on purpose, so I correct the sentence and not the behaviour. Since the helper now carries the rule, its own summary says the same thing about gaps.

Order matters in the last step as well. Offsets are assigned after barManager.EndUpdate, horizontal pairs first and vertical pairs after them, each in the order they were recorded. In a chain, the third bar is placed from the second bar's updated offset, which works only because the pairs are walked in sequence and source.Offset is read at the moment of assignment. PushTouchingBars does both, and the two calls stay in the same order at the same point after EndUpdate.

Top and Bottom bars share one list today, and Left and Right bars share the other. I keep that sharing and do not start a fresh list for each edge, because the offset methods are given the whole list and I would have to check how they search it before narrowing what they see. I do rename the lists to horizontalPairs and verticalPairs, since list and list2 say nothing about which axis they hold. A bar with any other DockStyle still matches no case, gets no pair, and still has its drag border set.

Nothing changes for callers. The view settings code calls refreshDragControlBars without arguments, and it gets the same method with the same effects, including the call to the base implementation at the end. The two helpers are private and static, because everything they need arrives as arguments. No new import is needed either: Func and Tuple come from System, and the grouping already relies on System.Linq.

A test worth having builds bars with known offsets and sizes on a top edge and on a left edge and pins down four cases for each: overlapping, exactly touching, separated by a gap, and a chain of three where the second push depends on the first. Two bars on the same edge but in different dock rows should also be covered, because they must never form a pair. Running the same expectations against both axes is the useful part, as it is what would reveal the two directions drifting apart again.

@@ -30,8 +30,8 @@
 public partial class MainForm : CustomMainForm, IProgressStatus
 {
 	/// <summary>
-	/// Syncs the drag option to the menu item and to every bar, then removes gaps and overlaps
-	/// between neighbouring bars along each dock edge.
+	/// Syncs the drag option to the menu item and to every bar, then pushes along each bar that
+	/// its predecessor in the same dock row touches or overlaps. Gaps between bars are kept.
 	/// </summary>
 	internal override void refreshDragControlBars()
     {
@@ -41,142 +41,75 @@
 	    // modules without a bar (null) are dropped before the form's own controlBar is added.
 	    var current = (from z in AppBootstrap.AppSettings.installedModules.Cast<InstalledModule>().Select(BarDelegates.Instance.SelectModuleBar) where z != null select z).ToList();
         current.Add(controlBar);
-        var list = new List<Tuple<Bar, Bar>>();
-        var list2 = new List<Tuple<Bar, Bar>>();
-        var enumerator = current.GroupBy(y => y.DockStyle).GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
+        var horizontalPairs = new List<Tuple<Bar, Bar>>();
+        var verticalPairs = new List<Tuple<Bar, Bar>>();
+        foreach (var edge in current.GroupBy(y => y.DockStyle))
+        {
+            // The offset methods receive the pairs found so far on their axis.
+            switch (edge.Key)
             {
-                var current2 = enumerator.Current;
-                switch (current2.Key)
-                {
-                    case BarDockStyle.Top:
-                    case BarDockStyle.Bottom:
-                    {
-                        // Bars on the same edge are split by DockRow and ordered by DockCol, so
-                        // only bars that sit side by side in one row are compared.
-                        var enumerator2 = current2.GroupBy(y => y.DockRow).GetEnumerator();
-                        try
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                var current3 = enumerator2.Current;
-                                var array = current3.OrderBy(y => y.DockCol).ToArray();
-                                for (var i = 0; i + 1 < array.Length; i++)
-                                {
-                                    var bar = array[i];
-                                    var next = array[i + 1];
-                                    // A pair is recorded when the first bar's end reaches the next
-                                    // bar's Offset. For example, with a computed start of 0, a
-                                    // width of 120 and a next Offset of 100, 120 is not below 100,
-                                    // so the pair is kept and the next bar later moves to 120.
-                                    // ComputeHorizontalOffset receives the pairs found so far.
-                                    if (ComputeHorizontalOffset(bar, list) + bar.Size.Width < next.Offset) continue;
-                                    list.Add(new Tuple<Bar, Bar>(bar, next));
-                                }
-                            }
-
-                            // This break leaves the switch only after every row on this edge has
-                            // been processed.
-                            break;
-                        }
-                        finally
-                        {
-                            enumerator2?.Dispose();
-                        }
-                    }
-                    case BarDockStyle.Left:
-                    case BarDockStyle.Right:
-                    {
-                        var enumerator2 = current2.GroupBy(y => y.DockRow).GetEnumerator();
-                        try
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                var current3 = enumerator2.Current;
-                                var array = current3.OrderBy(y => y.DockCol).ToArray();
-                                for (var i = 0; i + 1 < array.Length; i++)
-                                {
-                                    var bar = array[i];
-                                    var next = array[i + 1];
-                                    // This is the vertical counterpart of the check above and uses
-                                    // heights; its pairs go to list2.
-                                    if (ComputeVerticalOffset(bar, list2) + bar.Size.Height < next.Offset)
-                                    {
-                                        continue;
-                                    }
-
-                                    list2.Add(new Tuple<Bar, Bar>(bar, next));
-                                }
-                            }
-
-                            break;
-                        }
-                        finally
-                        {
-                            enumerator2?.Dispose();
-                        }
-                    }
-                }
+                case BarDockStyle.Top:
+                case BarDockStyle.Bottom:
+                    CollectTouchingBars(edge, horizontalPairs, y => ComputeHorizontalOffset(y, horizontalPairs) + y.Size.Width);
+                    break;
+                case BarDockStyle.Left:
+                case BarDockStyle.Right:
+                    CollectTouchingBars(edge, verticalPairs, y => ComputeVerticalOffset(y, verticalPairs) + y.Size.Height);
+                    break;
             }
         }
-        finally
-        {
-            enumerator?.Dispose();
-        }
-
-        var enumerator3 = current.GetEnumerator();
-        try
-        {
-            while (enumerator3.MoveNext())
-            {
-                // The drag border is set inside the BeginUpdate/EndUpdate batch, so the bar
-                // manager applies all of these changes together.
-                enumerator3.Current.OptionsBar.DrawDragBorder = dragEnabled;
-            }
-        }
-        finally
-        {
-            enumerator3.Dispose();
+
+        foreach (var bar in current)
+        {
+            // The drag border is set inside the BeginUpdate/EndUpdate batch, so the bar
+            // manager applies all of these changes together.
+            bar.OptionsBar.DrawDragBorder = dragEnabled;
         }
 
         barManager.EndUpdate();
         // Offsets are assigned after EndUpdate, in the order the pairs were recorded. In a chain
         // A→B→C, C is therefore placed from B's already-updated Offset.
-        var enumerator4 = list.GetEnumerator();
-        try
-        {
-            while (enumerator4.MoveNext())
-            {
-                var current4 = enumerator4.Current;
-                var source = current4.Item1;
-                var target = current4.Item2;
-                target.Offset = source.Offset + source.Size.Width;
-            }
-        }
-        finally
-        {
-            enumerator4.Dispose();
-        }
-
-        var enumerator5 = list2.GetEnumerator();
-        try
-        {
-            while (enumerator5.MoveNext())
-            {
-                var current5 = enumerator5.Current;
-                var source = current5.Item1;
-                var target = current5.Item2;
-                target.Offset = source.Offset + source.Size.Height;
-            }
-        }
-        finally
-        {
-            enumerator5.Dispose();
-        }
+        PushTouchingBars(horizontalPairs, y => y.Size.Width);
+        PushTouchingBars(verticalPairs, y => y.Size.Height);
 
         base.refreshDragControlBars();
+	}
+
+	/// <summary>
+	/// Adds to pairs every two neighbours in one dock row where the first bar's end, as given by
+	/// getEnd, reaches the next bar's Offset. Neighbours separated by a gap are left out.
+	/// </summary>
+	private static void CollectTouchingBars(IEnumerable<Bar> edgeBars, List<Tuple<Bar, Bar>> pairs, Func<Bar, int> getEnd)
+	{
+		// Bars on the same edge are split by DockRow and ordered by DockCol, so only bars that
+		// sit side by side in one row are compared.
+		foreach (var row in edgeBars.GroupBy(y => y.DockRow))
+		{
+			var array = row.OrderBy(y => y.DockCol).ToArray();
+			for (var i = 0; i + 1 < array.Length; i++)
+			{
+				var bar = array[i];
+				var next = array[i + 1];
+				// For example, with an end of 120 and a next Offset of 100, 120 is not below 100,
+				// so the pair is kept. getEnd may read pairs, so it has to run before the new pair
+				// is added.
+				if (getEnd(bar) < next.Offset) continue;
+				pairs.Add(new Tuple<Bar, Bar>(bar, next));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the second bar of each pair to where the first one ends, in the order of the pairs.
+	/// </summary>
+	private static void PushTouchingBars(List<Tuple<Bar, Bar>> pairs, Func<Bar, int> getLength)
+	{
+		foreach (var pair in pairs)
+		{
+			var source = pair.Item1;
+			var target = pair.Item2;
+			target.Offset = source.Offset + getLength(source);
+		}
 	}
 
 	internal override void refreshShowStatusBar()
